The labeling options dialog can end up labeling with an attribute the user never picked. If the stored attribute is not among the attributes of the current import, the first one is quietly chosen, and pressing OK accepts it. In that case no attribute should be chosen: the attribute label should be red from the start, and OK should wait until the user picks one. The red should go away once they do; today it stays. Showing the same dialog again must list only the current attributes, not pile them onto the earlier ones. With nothing stored, the first attribute is still proposed.

The attribute choice goes wrong in OnLoad. It adds every entry of Options.Attributes to attributes_list, then selects Options.SelectedAttribute if the list contains it. If it does not, the branch below selects index 0 whenever the list has any items. That branch covers two quite different situations: no attribute has been stored yet, and an attribute was stored but the current data does not have it.

For the first situation, proposing the first attribute is a sensible default. For the second it is a silent substitution. Suppose Options.Attributes holds ID and ROAD while SelectedAttribute is NAME. Under the present lines ID appears selected, nothing suggests that NAME went missing, and the header comment says the chosen attribute is added to the options on OK. A user who opened the dialog only to adjust text settings would then be labeling by ID.

onOK already has a guard meant for a missing choice: if the list has items and SelectedItem is null, it turns attribute_label red and returns. Because OnLoad always selects something when there are items, that guard has practically no way to fire. So the intended behaviour, to refuse OK until an attribute is chosen, is already written down; the loading code simply never lets it happen. I want to let the missing case reach that guard rather than invent a message box or a second kind of warning.

The list also has a problem of its own: OnLoad only adds and never empties. Windows Forms raises Load again each time ShowDialog is called on the same instance, so a second showing with ID and ROAD leaves ID, ROAD, ID, ROAD. If the caller assigns other options in between, names from the earlier import remain too, and a stale stored name can pass the Contains check purely because of those leftovers. The factory method newlabelingDlg suggests that callers probably create a fresh dialog, but the missing-attribute check can only be trusted if the list holds nothing but the current attributes. That is why I treat both as one fix.

I move the filling and selecting into a private fillAttributes, called from the same spot in OnLoad, after Options has been given a value. It clears the list, adds the attributes, and clears any red mark left from an earlier showing. An empty list ends there, with no mark, which agrees with the comment in onOK that OK goes ahead when there are no attributes at all. A stored attribute that is listed is selected exactly as now.

When the stored attribute is not listed, I look at whether there really was one. Null or an empty string counts as nothing stored, and the first attribute is proposed as before. I include the empty string because I do not know which of the two a new Label_options starts with, and a fresh import should not open with a warning. Any other unlisted name leaves the list without a selection and marks the label at once. With the ID and ROAD example and NAME stored, the dialog opens with no attribute selected and a red label, and OK keeps it open until one is picked.

Once the guard can really fire, its other gap matters: nothing ever takes the red away. A label that stays red after a valid choice would look as if the choice had been refused. I hook SelectedIndexChanged on attributes_list and clear the mark when an item is selected. Both directions go through a small markAttribute, so onOK and fillAttributes share the same colour, and ResetBackColor returns the label to the background it inherits instead of a hard-coded one.

I considered selecting the first attribute and only colouring the label, but then OK would still accept the substitute, which is the actual harm. I also considered adding the missing name to the list so that it could stay selected; that would offer an attribute the current data does not have and move the failure into the import itself. Leaving the selection empty is the only option that fits the check already in onOK.

For subclasses little changes. ZWShp_Import_Labeling_dlg overrides initLabels, which still runs before any value is shown, and the new methods are private. The property and control names stay as they are. The comment in OnLoad about the list staying empty needs a slight rewording, because on a repeated showing it is now emptied, and the header comment should state the rule about a missing attribute.

A test should pin four cases. NAME stored against ID and ROAD gives no selection and a red label, OK leaves the dialog open, and selecting ROAD clears the red. ROAD stored selects ROAD. Null or empty selects ID without a mark. Showing one instance twice, the second time with different attributes, lists only the second set. It is also worth checking by hand that Labeling_options_ctrl copes with being given its lists again, since it already receives them on every load.

@@ -1,9 +1,10 @@
 /*
  * Edits the labeling options of an import: which attribute to show and the text settings. The
- * caller sets Options, Attachements and TextStyles before showing the form. OnLoad fills the
- * attribute list from Options.Attributes and passes the lists and then the options to the embedded
- * Labeling_options_ctrl. On OK, the options are read back from that control and the chosen
- * attribute is added.
+ * caller sets Options, Attachements and TextStyles before showing the form. OnLoad refills the
+ * attribute list from Options.Attributes each time the form is shown, and passes the lists and
+ * then the options to the embedded Labeling_options_ctrl. A stored attribute that is not in the
+ * list is never replaced silently: the user has to choose one. On OK, the options are read back
+ * from that control and the chosen attribute is added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cancel_btn = new Button { Name = "cancel_btn", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(12, 283), Size = new Size(88, 24), TabIndex = 3,
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            attributes_list.SelectedIndexChanged += onAttributeChanged;
             OK_btn.Click += onOK;
             Controls.AddRange(new Control[] { attribute_label, attributes_list, _labeling_ctrl, OK_btn, cancel_btn });
             AcceptButton = OK_btn;
@@ -57,18 +59,44 @@
         {
             base.OnLoad(e);
             initLabels();
-            // With no options, a new Label_options is used, so the attribute list stays empty.
+            // With no options, a new Label_options is used, so the attribute list ends up empty.
             if (Options == null) Options = new Label_options();
-            foreach (string a in Options.Attributes ?? new List<string>()) attributes_list.Items.Add(a);
-            // A stored attribute is chosen only if it is listed. Otherwise the first attribute is
-            // chosen.
-            if (Options.SelectedAttribute != null && attributes_list.Items.Contains(Options.SelectedAttribute)) attributes_list.SelectedItem = Options.SelectedAttribute;
-            else if (attributes_list.Items.Count > 0) attributes_list.SelectedIndex = 0;
+            fillAttributes();
             // The lists are set before Options, so the control's show can select the stored
             // attachment among entries that already exist.
             if (Attachements != null) _labeling_ctrl.Attachements = Attachements;
             if (TextStyles != null) _labeling_ctrl.TextStyles = TextStyles;
             _labeling_ctrl.Options = Options;
+        }
+
+        // Shows the attributes of the current options and selects the stored one. The list is
+        // emptied first, because OnLoad runs again each time the same dialog is shown.
+        void fillAttributes()
+        {
+            attributes_list.Items.Clear();
+            foreach (string a in Options.Attributes ?? new List<string>()) attributes_list.Items.Add(a);
+            markAttribute(false);
+            if (attributes_list.Items.Count == 0) return;
+
+            string stored = Options.SelectedAttribute;
+            if (stored != null && attributes_list.Items.Contains(stored)) attributes_list.SelectedItem = stored;
+            // With nothing stored yet, the first attribute is proposed.
+            else if (string.IsNullOrEmpty(stored)) attributes_list.SelectedIndex = 0;
+            // The stored attribute is not in this list. Nothing is selected, so onOK waits until
+            // the user has chosen another one.
+            else markAttribute(true);
+        }
+
+        // Turns the attribute label red while a choice is missing, or back to normal.
+        void markAttribute(bool missing)
+        {
+            if (missing) attribute_label.BackColor = Color.IndianRed;
+            else attribute_label.ResetBackColor();
+        }
+
+        void onAttributeChanged(object sender, EventArgs e)
+        {
+            if (attributes_list.SelectedItem != null) markAttribute(false);
         }
 
         void onOK(object sender, EventArgs e)
@@ -77,7 +105,7 @@
             // label turns red. With no attributes at all, OK goes ahead.
             if (attributes_list.Items.Count > 0 && attributes_list.SelectedItem == null)
             {
-                attribute_label.BackColor = Color.IndianRed;
+                markAttribute(true);
                 return;
             }
             // The control updates and returns the object it was given in OnLoad, so the caller's
